The work order events columns fall into id-and-label groups for process, employee and event, but a caller wanting a whole group must list every member by hand, and can easily leave one out or vary the order. Let callers get each of these three groups in one call, as an array with the id column first, then code where there is one, then name. Existing properties stay as they are.

The header comment already describes this class in terms of groups: an employee id with its name, an event id with its code and name, and a process group of the same shape. The code has no counterpart to that idea. Each property is one GetColumn call with its own literal, and the comment says outright that nothing keeps the members in step. So the knowledge of which columns belong together lives only in prose, and any code that selects, copies or binds a whole group has to restate it.

I want that knowledge as three small methods, GetProcessColumns, GetEmployeeColumns and GetEventColumns, each returning a DataColumn array. An array suits the job because System.Data itself takes DataColumn arrays, for instance for keys and relations, and the order can be part of the promise. I prefer methods to properties here: every existing property with a column type stands for exactly one column, and the base container may conceivably treat properties as columns, which I would have to check. A method also signals that a new array is built on each call, so a caller who reorders or overwrites its elements affects nobody else.

The bodies read the existing properties instead of repeating the string literals. That way a column name stays written once, and a group element is whatever its property gives. If GetColumn throws or returns null for an absent column, the group call passes that on unchanged; I add no policy of its own. The cost is one lookup per member, the same as reading the properties separately.

Take a caller that needs the event group. Today it reads EventID, EventCode and EventName and builds the array itself; if it forgets EventCode it ends up with two elements and nothing objects. With GetEventColumns it gets three elements, always EventID, EventCode, EventName. For employees the result has two elements, EmployeeID then EmployeeName, since that group has no code column. Two neighbours deserve a deliberate decision: EventType and WorkOrderProcessID sound related, but the header lists neither as a label of an id, so I leave them out and say so in the method comments. The repeat pair and ProcessSequenceID also stay as plain properties, because they are not an id with its labels.

The closing sentence of the header has to change, since the class now does hold the groups together in one place. CDIO_Parts_WorkOrders_Tables_WorkOrderEvents_Columns derives from this class, so it inherits the methods and needs no change; it probably declares nothing with these names. A test should pin the length and order of each array, check that each element is the same column its property returns, confirm that EventType and WorkOrderProcessID are absent, and verify that altering one returned array leaves the next call's result intact.

@@ -4,7 +4,9 @@
  * ProcessName; EmployeeID with EmployeeName; and EventID with EventCode and EventName. There are
  * also Time, Count, EventType, a RepeatWorkOrderID and RepeatLotNumber pair, and
  * ProcessSequenceID. Each property is one GetColumn call with its own literal, so the members of a
- * group are independent lookups and nothing here keeps them in step.
+ * group are independent lookups. The methods at the end of the class return the process, employee
+ * and event groups as arrays, id column first, and are the one place that says which columns
+ * belong to each of those groups.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -216,5 +218,31 @@
                 return GetColumn("ProcessSequenceID");
             }
         }
+
+        /// <summary>
+        /// Returns a new array holding ProcessID, ProcessCode and ProcessName, in that order.
+        /// WorkOrderProcessID is a separate id and is not included.
+        /// </summary>
+        public DataColumn[] GetProcessColumns()
+        {
+            return new DataColumn[] { ProcessID, ProcessCode, ProcessName };
+        }
+
+        /// <summary>
+        /// Returns a new array holding EmployeeID and EmployeeName, in that order.
+        /// </summary>
+        public DataColumn[] GetEmployeeColumns()
+        {
+            return new DataColumn[] { EmployeeID, EmployeeName };
+        }
+
+        /// <summary>
+        /// Returns a new array holding EventID, EventCode and EventName, in that order.
+        /// EventType is a separate column and is not included.
+        /// </summary>
+        public DataColumn[] GetEventColumns()
+        {
+            return new DataColumn[] { EventID, EventCode, EventName };
+        }
     }
 }
